Enemy ships on a multiplayer peer (not the host) break when the host's movement messages are not delivered exactly as sent. Every message to the ship is counted, and the fifth one is taken as the signal to leave. If one target message is lost, the exit message is flown to as an ordinary target, and the ship then stays active forever. A repeated message is counted too, so it fires again and the ship leaves early. If the host stops sending, the ship never leaves at all.

Peer ships should cope with lost, repeated or bunched messages and with a silent host, and should always end up leaving the screen.

Today a peer ship (gameMode 2 with connecting not equal to 1) does nothing by itself after OnEnable. It only moves when a MoveEnemy event for its shipID reaches TimeToFireClient, which starts a FireClient coroutine. FireClient uses moveMP as its only state. While moveMP is below 4, any message becomes a new leg: moveMP is incremented, pos is set, the ship fires 4 s later and then waits 1.75 s. Once moveMP has reached 4, the next message of any kind sends the ship to its own exit point and disables it 5 s later. So leaving depends entirely on receiving exactly four target messages followed by a fifth.

The host side, TimeToFireServer, sends four targets and then the exit point. Each target has y from Random.Range(70f, 30f), so it lies between 30 and 70. The exit point is always (100 * rangeX, -30). The messages are spaced 4 + 1.75 = 5.75 s apart. The peer's count matches this sequence only if nothing is lost, duplicated or reordered on the way.

Take a lost message first. Suppose the host sends A, B, C, D and then the exit E, and B never arrives. The peer treats A, C and D as legs 1 to 3 and E as leg 4. It flies to (100 * rangeX, -30), fires its laser there and is left with moveMP at 4. No fifth message ever comes, so it never calls SetActive(false). The ship stays active off screen, keeps both event subscriptions and is probably never free for the pool again.

Now a repeated message. Suppose A arrives twice. FireClient counts both, so moveMP is 2 after the first target. A second coroutine fires 4 s after the repeat. Then the real D arrives as the fifth message and takes the else branch. The peer leaves one leg early, while the host is still flying and firing.

If the host drops out after A, the peer ship waits at A forever. Bunching is a problem too. Every message starts its own coroutine and none of them knows about the others, so when two targets arrive close together the earlier coroutine still calls Fire after pos has moved on to the later target.

The fix should not touch the message format. The host still sends shipID, x and y through SendEnemyPositions, and older peers must keep working. What the peer can use is something the host already guarantees: targets are never below y = 30, and the exit is always at y = -30. A message with y below 0 can therefore only be the exit. I add a constant for that threshold, with a comment that ties it to the two ranges. FireClient treats any such message as the order to leave, whatever moveMP is at that moment. The old rule still stands: a message arriving after four counted targets also makes the ship leave. So the normal five-message sequence behaves exactly as before, and the peer still uses its own exit point rather than the received coordinates, as the old comment describes.

I considered sending an explicit exit flag or a leg index from the host. That would be cleaner, but it changes what SendEnemyPositions carries, and the note forbids that. The y test needs nothing new on the wire.

For repeats, a message whose x and y equal the current pos, once at least one target has been taken, is ignored and not counted. Since the values come straight from the same floats the host sent, exact equality is right here. The repeat test comes after the exit test and before the moveMP >= 4 test. That order matters: a late repeat of the fourth target must not be mistaken for the fifth message and send the ship off early.

For bunching, I give each leg a number from a new counter, legMP. A leg captures its number before its 4 s wait and fires only if no later leg or exit has replaced it since. The 1.75 s linger after the shot does not need the check, because it only delays the end of a coroutine that changes nothing more.

Leaving moves into its own coroutine, LeaveClient. It sets a leavingMP flag, raises legMP so that any leg still waiting to fire stays silent, sets pos, distance and vel the same way the old else branch did, waits 5 s and disables the ship. FireClient returns at once when leavingMP is set, so messages that arrive during the exit cannot pull the ship back onto the screen.

For a silent host, OnEnable starts a ClientTimeout coroutine in the peer branch of the gameMode 2 check. That branch does not exist today, so I add an else to the connecting test. The watchdog compares Time.time with lastMoveMP. TimeToFireClient updates lastMoveMP for every message addressed to this ship, repeats included, because even a repeat shows the host is still there. I set the limit to 15 s. That is well above the 5.75 s gap between host messages, so one lost target does not trip it. It is still short enough that a ship whose exit message was lost disappears shortly after its last leg. OnEnable resets legMP, leavingMP and lastMoveMP along with moveMP, so a pooled ship that is reused starts clean.

Offline play and the host path do not change. TimeToFire and TimeToFireServer are untouched, and the watchdog starts only on peers. The host still subscribes TimeToFireClient. If it ever received its own messages, it would now also update lastMoveMP, which has no effect there. Every exit still goes through SetActive(false), so OnDisable unsubscribes and all coroutines, including the watchdog, stop together. The comments that describe moveMP and the FireClient flow get updated, and the file header gains a sentence about the peer's tolerance.

A test should cover these message sequences. A, B, C, D, E should give four shots and then a deactivation 5 s after E, exactly as now. A, C, D, E should give three shots and a deactivation after E; today this case never deactivates. A, A, B, C, D, E should give four shots and not leave early. A alone should end in a deactivation about 20 s later: 15 s of silence, then the 5 s exit. Two targets arriving 1 s apart should give a single shot, 4 s after the second. A last case is re-enabling a ship that left while a leg was still pending; its first new leg should fire normally.

@@ -3,6 +3,8 @@
  * each, then leaves the screen and deactivates itself. OnEnable resets state and picks the target
  * source: TimeToFire offline, TimeToFireServer on a multiplayer host (gameMode 2, connecting 1)
  * that broadcasts each target, or MoveEnemy events reaching TimeToFireClient on any other peer.
+ * A peer tolerates lost, repeated or bunched host messages: it leaves on the host's exit point
+ * even if a target went missing, and on its own if the host falls silent.
  * All three only write pos, distance and vel, which the endless Move coroutine reads each frame to
  * steer. Every kill path ends in KillThis, and kills are reported with action codes that
  * KillShipNow branches on.
@@ -36,8 +38,29 @@
 	float healt;
 	/// <summary>
 	/// Count of targets taken from the network; FireClient uses it to decide when the ship leaves.
+	/// Repeated messages for the current target are not counted.
 	/// </summary>
 	int moveMP;
+	/// <summary>
+	/// Number of the newest client leg; a FireClient leg that finds a higher number has been
+	/// overtaken by a later target or by the exit and does not fire.
+	/// </summary>
+	int legMP;
+	/// <summary>
+	/// Set once a peer ship has started to leave the screen; later host messages are ignored.
+	/// </summary>
+	bool leavingMP;
+	/// <summary>
+	/// Time.time when the last host message for this ship arrived.
+	/// </summary>
+	float lastMoveMP;
+
+	// Host targets have y between 30 and 70 and its exit point has y -30, so a message below this
+	// can only be the exit.
+	const float exitMaxY = 0;
+	// Seconds without any host message after which a peer ship leaves on its own; the host sends
+	// one every 5.75 s.
+	const float clientTimeout = 15;
 
 	#endregion
 
@@ -68,12 +91,20 @@
 		distance = 0;
 		healt = 35;
 		moveMP = 0;
+		legMP = 0;
+		leavingMP = false;
+		lastMoveMP = Time.time;
 
 		if(GV.gameMode == 2){
 
 			if(GPGS_Manager.mp_Manager.connecting == 1){
 
 				StartCoroutine( TimeToFireServer());
+			}
+			else{
+
+				// A peer ship moves only on host messages; if they stop, it must still leave.
+				StartCoroutine(ClientTimeout());
 			}
 		}
 		else{
@@ -194,38 +225,96 @@
 	void TimeToFireClient(int ship, float posx, float posy){
 		
 		if(ship == shipID){
+			// Any message from the host, even a repeat, shows it is still there.
+			lastMoveMP = Time.time;
 			StartCoroutine(FireClient(posx, posy));
 		}
 	}
 
 	IEnumerator FireClient(float posx, float posy){
 
-		// The first four received targets are flown to and fired at. The fifth message, the host's
-		// exit, takes the else branch, where its coordinates are ignored in favour of this ship's
+		// Once the ship is leaving, late or repeated messages change nothing.
+		if(leavingMP){
+
+			yield break;
+		}
+
+		// The host's exit point is recognised by its height, so the ship still leaves when one of
+		// the four target messages was lost; its coordinates are ignored in favour of this ship's
 		// own exit point.
-		if(moveMP < 4){
-
-			moveMP ++;
-
-			pos = new Vector3(posx, posy, 0);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
-			
-			yield return new WaitForSeconds(4);
-			Fire ();
-			yield return new WaitForSeconds(1 + 0.75f);
-		}
-		else{
-		
-			pos = new Vector3(100 * rangeX, -30, 0);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
-			
-			yield return new WaitForSeconds(5);
-
-			gameObject.SetActive(false);
-		}
-
+		if(posy < exitMaxY){
+
+			StartCoroutine(LeaveClient());
+			yield break;
+		}
+
+		// A repeat of the target already flown to starts no second leg and is not counted.
+		if(moveMP > 0 && pos.x == posx && pos.y == posy){
+
+			yield break;
+		}
+
+		// Any other message after four targets also means the host wants the ship gone.
+		if(moveMP >= 4){
+
+			StartCoroutine(LeaveClient());
+			yield break;
+		}
+
+		moveMP ++;
+		legMP ++;
+		int leg = legMP;
+
+		pos = new Vector3(posx, posy, 0);
+		distance = Vector3.Distance(thisT.position, pos) /2;
+		vel = 0.0001f;
+		
+		yield return new WaitForSeconds(4);
+
+		// A later target or the exit arrived before this leg fired; bunched messages must not
+		// shoot at a point the ship is no longer flying to.
+		if(leg != legMP){
+
+			yield break;
+		}
+
+		Fire ();
+		yield return new WaitForSeconds(1 + 0.75f);
+	}
+
+	/// <summary>
+	/// Sends a peer ship to its exit point and disables it 5 s later. Raising legMP stops any leg
+	/// still waiting to fire.
+	/// </summary>
+	IEnumerator LeaveClient(){
+
+		leavingMP = true;
+		legMP ++;
+
+		pos = new Vector3(100 * rangeX, -30, 0);
+		distance = Vector3.Distance(thisT.position, pos) /2;
+		vel = 0.0001f;
+
+		yield return new WaitForSeconds(5);
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs on a peer ship until it leaves, and sends it away if no host message has arrived for
+	/// clientTimeout seconds, such as when the host drops out or the exit message is lost.
+	/// </summary>
+	IEnumerator ClientTimeout(){
+
+		while(!leavingMP){
+
+			if(Time.time - lastMoveMP > clientTimeout){
+
+				StartCoroutine(LeaveClient());
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	void Fire(){
